When a date projection fails, the error does not say which aircraft or counter caused it. A counter used very rarely against a large limit can project beyond the dates the calendar type can hold, and the user gets a bare range or overflow error. An aircraft whose kind code has no main book fails with a null reference. Both cases should raise an InvalidOperationException that identifies the aircraft. The projection error should also give the counter and the figures behind it, and the main book error the kind code. Projections that work today must give the same dates.

ComputeNextDates projects seven counters in a row, and each projection divides what is left of a limit by a daily average and calls AddDays on today's date. Nothing between the division and AddDays asks whether the result is a date at all. The only checks are for a zero limit and a zero average, so a very small but non-zero average goes straight through.

Take takeoffs with a limit of 10000, nothing before, a total of 1 and an average of 0.001 per day. The remainder is 9999, the quotient is 9999000 days, and that is more than 27,000 years ahead. The cast to int succeeds, then AddDays throws ArgumentOutOfRangeException with a text about a value to add being out of range. If the quotient is larger than an int can hold, the cast itself throws OverflowException instead. Neither error mentions takeoffs, the aircraft or the average, and with seven similar calls whoever reads it has to work through all of them to find the bad figure.

The second weak spot is the main book lookup. The result of FindByCode is dereferenced on the very next line through MainBookParam.DbTable. For a code it does not know, the lookup probably returns null, and the outcome is a NullReferenceException that says nothing about the aircraft or the code. The likely cause is a configuration gap somebody can fix, provided the error tells them where to look.

I want both failures to explain themselves, so I put the range check in one private method, ProjectDate, that both the integer and the decimal path call. It works out how many whole days lie between the start date and each end of the DateTime range, compares the projected days with those bounds, and throws InvalidOperationException when they fall outside. The message carries the counter name, AirplaneID, the remaining amount, the average, the day count and the start date. For the takeoffs example it says that 9999 remaining at 0.001 per day is 9999000 days from today, which points directly at the average.

For the comparison to come first, the decimal path has to keep its rounded quotient as a decimal and leave the int cast to ProjectDate, after the check. That turns the two present exception types into one. Rounding is still decimal.Round to zero places, so 10.5 days stays 10. The integer path still truncates: limit 500, before 100, total 300 and average 4 leave 100, which is 25 days, and the date is today plus 25 under the old and the new lines alike. The bounds are inclusive, so the last day of year 9999 and the first day of year 1 are still accepted, exactly where AddDays stops today.

The alternative I considered is setting null when the date is out of range, since null is already the answer for a missing limit or a zero average. It is tempting for the far future, but the same check also covers the far past, where a limit is exceeded by a wide margin and the average is tiny. Null there would make an overrun limit look like no limit. Clamping to the ends of the range would invent a date that nobody computed. Today these inputs fail, so I keep them failing and make the failure readable.

Wrapping AddDays and the cast in a try/catch would also work, but it would need two exception types and would still need the counter name passed down. Checking the bounds up front is shorter and states the rule openly. The counter name becomes the first argument of SetNextDateInt and SetNextDateDecimal; both are private, so only the seven calls in ComputeNextDates have to follow.

For the lookup, I test mainBook right after FindByCode and throw the same exception type with the kind code and AirplaneID. I leave MainBookParam alone, because a main book without its parameters would be a defect in the list definition and not a matter of which aircraft was asked for.

One thing I do not alter is that the dates are written one at a time. If the cycles projection fails, hours and takeoffs already have their new values, and NextDateFirst is not refreshed because that step runs last. This is so today as well, and I record it in the comment on ComputeNextDates together with the exception. The callers I know of construct the computer with an aircraft id and call ComputeNextDates with or without a context, so they need no adjustment. It still has to be checked whether any code further up catches the old exception types specifically.

A test should pin the takeoffs example down: InvalidOperationException, with the counter name and the aircraft id in the message. A second should use a negative remainder with a tiny average, so the lower bound is covered too. The ordinary cases of 25 days and the to-even rounding belong beside them, to show that dates within range do not move, and an unknown kind code should produce the main book message.

@@ -29,19 +29,24 @@
         /// Each of the seven counters gets either a projected date or null. A counter gets null
         /// when it has no limit or when its daily average is zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The aircraft's kind has no main book, or a projection falls outside the range of
+        /// DateTime. In the second case the counters before the failing one already have their new
+        /// dates, and NextDateFirst is not refreshed.
+        /// </exception>
         public void ComputeNextDates(AirplaneAggregateRow agg, DataContext ctx = null)
         {
             var totals = this.GetTotals(ctx);
             var today = DateTime.Today;
 
             //hours
-            this.SetNextDateInt(agg.RestrictionHours, agg.HoursBefore, agg.TotalHours, totals.HourDayAvg, today, d => agg.NextDateHours = d);
-            this.SetNextDateDecimal(agg.RestrictionTakeoffs, agg.TakeoffsBefore, agg.TotalTakeoffs, totals.TakeoffsAvg, today, d => agg.NextDateTakeoffs = d);
-            this.SetNextDateDecimal(agg.CyclesRestriction, agg.CyclesBefore, agg.CyclesTotal, totals.CycleAvg, today, d => agg.NextDateCycles = d);
-            this.SetNextDateDecimal(agg.TachRestriction, agg.TachBefore, agg.TachTotal, totals.TachAvg, today, d => agg.NextDateTachs = d);
-            this.SetNextDateDecimal(agg.HobbsRestriction, agg.HobbsBefore, agg.HobbsTotal, totals.HobbsAvg, today, d => agg.NextDateHobbs = d);
-            this.SetNextDateDecimal(agg.RinRestriction, agg.RinBefore, agg.RinTotal, totals.RinAvg, today, d => agg.NextDateRin = d);
-            this.SetNextDateDecimal(agg.PtcRestriction, agg.PtcBefore, agg.PtcTotal, totals.PtcAvg, today, d => agg.NextDatePtc = d);
+            this.SetNextDateInt("Hours", agg.RestrictionHours, agg.HoursBefore, agg.TotalHours, totals.HourDayAvg, today, d => agg.NextDateHours = d);
+            this.SetNextDateDecimal("Takeoffs", agg.RestrictionTakeoffs, agg.TakeoffsBefore, agg.TotalTakeoffs, totals.TakeoffsAvg, today, d => agg.NextDateTakeoffs = d);
+            this.SetNextDateDecimal("Cycles", agg.CyclesRestriction, agg.CyclesBefore, agg.CyclesTotal, totals.CycleAvg, today, d => agg.NextDateCycles = d);
+            this.SetNextDateDecimal("Tachs", agg.TachRestriction, agg.TachBefore, agg.TachTotal, totals.TachAvg, today, d => agg.NextDateTachs = d);
+            this.SetNextDateDecimal("Hobbs", agg.HobbsRestriction, agg.HobbsBefore, agg.HobbsTotal, totals.HobbsAvg, today, d => agg.NextDateHobbs = d);
+            this.SetNextDateDecimal("Rin", agg.RinRestriction, agg.RinBefore, agg.RinTotal, totals.RinAvg, today, d => agg.NextDateRin = d);
+            this.SetNextDateDecimal("Ptc", agg.PtcRestriction, agg.PtcBefore, agg.PtcTotal, totals.PtcAvg, today, d => agg.NextDatePtc = d);
 
             // Must run last, because it reads the seven dates set just above.
             this.SetNextDateFirst(agg);
@@ -82,7 +87,7 @@
         /// average 4 per day give 100 / 4 = 25, so today plus 25 days. A limit that is already
         /// exceeded gives a date in the past.
         /// </summary>
-        private void SetNextDateInt(int limit, int before, int total, int dayAvg, DateTime toDate, Action<DateTime?> setProc)
+        private void SetNextDateInt(string counter, int limit, int before, int total, int dayAvg, DateTime toDate, Action<DateTime?> setProc)
         {
             if(limit == 0 || dayAvg == 0)
             {
@@ -92,7 +97,7 @@
 
             var diffDays = limit - before - total;
             var usageDays = diffDays / dayAvg;
-            var date = toDate.AddDays(usageDays);
+            var date = this.ProjectDate(counter, diffDays, dayAvg, usageDays, toDate);
             setProc(date);
         }
 
@@ -100,7 +105,7 @@
         /// Same projection in decimals, with the number of days rounded by decimal.Round using its
         /// default to-even rule: 10.5 days gives 10 and 11.5 gives 12.
         /// </summary>
-        private void SetNextDateDecimal(decimal limit, decimal before, decimal total, decimal dayAvg, DateTime toDate, Action<DateTime?> setProc)
+        private void SetNextDateDecimal(string counter, decimal limit, decimal before, decimal total, decimal dayAvg, DateTime toDate, Action<DateTime?> setProc)
         {
             if(limit == 0 || dayAvg == 0)
             {
@@ -109,9 +114,30 @@
             }
 
             var diffValue = limit - before - total;
-            var usageDays = (int)decimal.Round(diffValue / dayAvg, 0);
-            var date = toDate.AddDays(usageDays);
+            var usageDays = decimal.Round(diffValue / dayAvg, 0);
+            var date = this.ProjectDate(counter, diffValue, dayAvg, usageDays, toDate);
             setProc(date);
+        }
+
+        /// <summary>
+        /// Adds the projected days to the start date. A very low average can lead outside the range
+        /// of DateTime: 9999 remaining at 0.001 per day is 9999000 days. The error then names the
+        /// counter, the aircraft and the figures used.
+        /// </summary>
+        private DateTime ProjectDate(string counter, decimal remaining, decimal dayAvg, decimal usageDays, DateTime toDate)
+        {
+            var minDays = (DateTime.MinValue - toDate).Days;
+            var maxDays = (DateTime.MaxValue - toDate).Days;
+
+            // Checked before the cast, because the number of days may not even fit an int.
+            if(usageDays < minDays || usageDays > maxDays)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot project the next {0} date for airplane {1}: {2} remaining at {3:G6} per day is {4} days from {5:yyyy-MM-dd}, which is outside the supported date range.",
+                    counter, this.AirplaneID, remaining, dayAvg, usageDays, toDate));
+            }
+
+            return toDate.AddDays((int)usageDays);
         }
 
         /// <summary>
@@ -125,6 +151,13 @@
             {
                 var airplaneKindCode = Module_Lists.GlobalLists.AirplaneLookupList.TableAirplanes.GetBookByAirplaneId(this.AirplaneID);
                 var mainBook = Module_Lists.AirplaneKindMainBook.FindByCode(airplaneKindCode);
+                if(mainBook == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load usage totals for airplane {0}: no main book is defined for kind code '{1}'.",
+                        this.AirplaneID, airplaneKindCode));
+                }
+
                 var mainBookTable = mainBook.MainBookParam.DbTable;
 
                 if (ctx == null)
